When a paste request contains several source keys that are not Magnolia components, the refusal names only the first, so an editor fixes one and is refused again for the next. The refusal should name every unusable key, each once. The wording for a single bad key should not change.

PasteComponentsAsync walks request.Sources and runs Guid.TryParse on each InstanceKey. The first key that fails returns a refusal straight away, so the keys after it are never looked at. The check is purely local and happens before anything is sent. Stopping early therefore saves almost nothing, and it hides information the caller needs: a selection with three bad keys takes three attempts before the real paste can start.

I want the loop to run to the end, collect the keys that do not parse, and refuse once afterwards if there are any. Dropping the bad keys and pasting the rest would be the other way to avoid repeated refusals. That would turn an all-or-nothing request into a silent partial one, and the present comment is clear that a bad key refuses the whole paste. I keep that rule and the same Applicability kind, and only widen what the message says. The wording goes into a small private helper next to the method, so the loop stays readable and the singular and plural sentences sit together.

Take the sources "x1", a valid uuid and "x2". Today the answer is "'x1' is no component of a Magnolia page. Nothing was changed." and "x2" goes unmentioned. With the new lines it reads "'x1', 'x2' are no components of a Magnolia page. Nothing was changed." With "x1" as the only bad key, the sentence is exactly the one given today, so anything that matches on that text still works.

A bad key that appears twice should be named once, so I remove repeats before choosing between singular and plural; "x1" sent twice then still gets the singular sentence. A null key still shows as empty quotes, as it does now. Valid keys are still normalised to the "D" form in source order. A test should pin down the two-key message in source order, the unchanged single-key text, the repeated key, and that no command is sent in any of these cases.

@@ -204,6 +204,18 @@
         return Taken(exact, page, ContentOperation.CompositionAdd, answered, [(made, component)], [placed], ["The component was added in Magnolia."]);
     }
 
+    /// <summary>
+    /// Refuses a paste whose source keys are no component ids. Each bad key is named once, in the
+    /// order the request gave them.
+    /// </summary>
+    private static MutationOutcome UnusablePasteSources(IReadOnlyList<string> keys)
+    {
+        string[] named = keys.Distinct().Select(key => "'" + key + "'").ToArray();
+        return MagnoliaWriteAnswers.Refuse(
+            MutationOutcome.RejectionKind.Applicability,
+            string.Join(", ", named) + (named.Length == 1 ? " is no component" : " are no components") + " of a Magnolia page. Nothing was changed.");
+    }
+
     public async Task<MutationOutcome> PasteComponentsAsync(CompositionPaste request, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -227,18 +239,25 @@
             return NoSlot(request.SlotKey);
         }
 
-        // Every key is checked before anything is sent, and the first bad key refuses the whole
-        // paste. Valid keys are normalised to the lowercase hyphenated "D" form, so "{0A1B…}"
-        // becomes "0a1b…".
+        // Every key is checked before anything is sent, and any bad key refuses the whole paste,
+        // with all bad keys named together. Valid keys are normalised to the lowercase hyphenated
+        // "D" form, so "{0A1B…}" becomes "0a1b…".
         var sources = new List<string>();
+        var unusable = new List<string>();
         foreach (CompositionPasteSource source in request.Sources)
         {
             if (!Guid.TryParse(source.InstanceKey, out Guid id))
             {
-                return MagnoliaWriteAnswers.Refuse(MutationOutcome.RejectionKind.Applicability, "'" + source.InstanceKey + "' is no component of a Magnolia page. Nothing was changed.");
+                unusable.Add(source.InstanceKey);
+                continue;
             }
 
             sources.Add(id.ToString("D"));
+        }
+
+        if (unusable.Count > 0)
+        {
+            return UnusablePasteSources(unusable);
         }
 
         ContentRef exact = Exact(request.Page, page);
